The head-office configuration options have no way to be reached by their byte position. Code that reads or writes the configuration works in byte positions, but the only collection of options is a list in an arbitrary order, so position 11 sits at index 2, and indexing the list by position silently returns the wrong flag or fails. Callers need a reliable way to get the option for a given position, and to check whether a position is defined at all. An unknown position should fail loudly rather than quietly yielding some other option.

The class declares nine short constants, positions 3 through 11, and one static CentralConfigurationOption per constant. The only aggregate is the Options list, whose order does not follow the positions: it runs UseValueTax, WS304DoesNotChangeCentralData, then WS308UsesCurrentDataInCentralDatabase (position 11) and CalculateCentralItemCostAsWeightedAverage (position 5), and ends with DontOverrideItemBlockSales before DontOverrideItemDiscount. The header comment already warns that a list index is not a position, but it offers nothing in place of the index. Anyone holding a position has to scan the list and compare each option's position themselves.

That scan is the natural fallback. But I would rather not read BytePosition off the option objects here, because I would then rely on the exact type of that property on CentralConfigurationOption, which is declared elsewhere. The constants, on the other hand, are short and belong to this class, and each one is already tied to its option in the field initializers. So I build a private Dictionary keyed by the constants, with each entry pairing a constant with the same option object that its field initializer uses. That keeps the mapping in this class and in the constants' own type, and it spells out the position order next to the list whose order it does not follow.

Two public entry points come on top of the dictionary. IsKnownPosition answers whether a position belongs to any option. GetByPosition returns the option, or throws ArgumentOutOfRangeException naming bytePosition and carrying the rejected value. I choose to throw rather than return null because a position outside the defined set is a caller mistake, and a null would be passed along to code that then flips or reads the wrong thing. Callers that can face unknown positions, for instance when going through raw stored bytes, check IsKnownPosition first. The exception type needs System, so I add that using rather than count on implicit usings.

Static initialization order matters here just as the existing comment on Options says. The dictionary has to be declared after the nine option fields, or its values would all be null. I place it after Options and say so in its summary. The existing Options list, its order and its contents stay as they are, and so do every constant and every option's Value. That includes UseValueTax, which still sets no Value.

Two comments become stale. The header's sentence about list indices should now point readers to the position lookup. The summary on the constants says each constant is used by exactly one option object. That stays true of the option objects, but each constant now also keys its option in the lookup, and the summary should say that. The note on WKSH_308_USES_CURRENT_CENTRAL_DATA about appearing third in Options remains accurate and needs no change.

Some examples. Today a caller holding position 11 who writes Options[11] gets an out-of-range exception, because the list has nine entries. Options[3] quietly returns CalculateCentralItemCostAsWeightedAverage, which sits at position 5, instead of UseValueTax at position 3. With the new code, GetByPosition(11) returns WS308UsesCurrentDataInCentralDatabase and GetByPosition(3) returns UseValueTax. GetByPosition(2) and GetByPosition(12) both throw, since they fall just outside the defined range, and IsKnownPosition gives false for both. A negative value behaves the same way.

A test should loop over every constant and assert that GetByPosition returns the same reference as the matching static field. It should also assert that every element of Options is reachable through its position and that the dictionary holds exactly nine entries, so that a future option added to the list but not to the lookup, or the reverse, is caught. The boundaries need a test too: 3 and 11 resolve, while 2 and 12 are rejected by IsKnownPosition and make GetByPosition throw ArgumentOutOfRangeException with bytePosition as the parameter name.

@@ -3,8 +3,9 @@
  * and each static option object pairs one position with its starting value. The constants feed the
  * option objects, and the Options list gathers all nine objects so callers can walk every flag in
  * one loop. The list order does not follow the positions, so an index into the list is not a
- * position.
+ * position; use the position lookup at the end of the class to reach an option by its byte position.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MELDADEX.Central.Communication.Configuration;
@@ -14,7 +15,7 @@
 
     /// <summary>
     /// Positions run from 3 to 11 with no gaps or repeats, and each constant is used by exactly one
-    /// option object below.
+    /// option object below and keys that same option in the position lookup.
     /// </summary>
     public const short USE_VALUE_ADDED_TAX = 3;
     public const short WKSH_304_DOES_NOT_CHANGE_CENTRAL_DATA = 4;
@@ -61,4 +62,43 @@
         CentralConfigurationOptions.DontOverrideItemBlockSales,
         CentralConfigurationOptions.DontOverrideItemDiscount
     ];
+
+    /// <summary>
+    /// Maps each byte position to its option. Like Options, it must be declared after the option
+    /// fields so that static initialization sees them already set.
+    /// </summary>
+    private static readonly Dictionary<short, CentralConfigurationOption> OptionsByPosition = new()
+    {
+        [CentralConfigurationOptions.USE_VALUE_ADDED_TAX] = CentralConfigurationOptions.UseValueTax,
+        [CentralConfigurationOptions.WKSH_304_DOES_NOT_CHANGE_CENTRAL_DATA] = CentralConfigurationOptions.WS304DoesNotChangeCentralData,
+        [CentralConfigurationOptions.CALCULATE_CENTRAL_ITEM_COST_AS_WEIGHTED_AVERAGE] = CentralConfigurationOptions.CalculateCentralItemCostAsWeightedAverage,
+        [CentralConfigurationOptions.WKSH_351_DOES_NOT_CHANGE_CENTRAL_DATA] = CentralConfigurationOptions.WS351DoesNotChangeCentralData,
+        [CentralConfigurationOptions.SHOW_ORDERING_DETAILS_ON_WKSH330_340] = CentralConfigurationOptions.ShowOrderingDetailsOnWKSH330_340,
+        [CentralConfigurationOptions.SHOW_PREVIOUSLY_DEFINED_SUB_DESCRIPTIONS] = CentralConfigurationOptions.ShowPreviouslyDefinedSubDescriptions,
+        [CentralConfigurationOptions.CENTRAL_DONT_OVERRIDE_ITEM_DISCOUNT] = CentralConfigurationOptions.DontOverrideItemDiscount,
+        [CentralConfigurationOptions.CENTRAL_DONT_OVERRIDE_ITEM_BLOCKSALES] = CentralConfigurationOptions.DontOverrideItemBlockSales,
+        [CentralConfigurationOptions.WKSH_308_USES_CURRENT_CENTRAL_DATA] = CentralConfigurationOptions.WS308UsesCurrentDataInCentralDatabase
+    };
+
+    /// <summary>
+    /// Returns true when the given byte position belongs to one of the options above.
+    /// </summary>
+    public static bool IsKnownPosition(short bytePosition)
+    {
+        return OptionsByPosition.ContainsKey(bytePosition);
+    }
+
+    /// <summary>
+    /// Returns the option stored at the given byte position.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No option uses the given position.</exception>
+    public static CentralConfigurationOption GetByPosition(short bytePosition)
+    {
+        if (!OptionsByPosition.TryGetValue(bytePosition, out var option))
+        {
+            throw new ArgumentOutOfRangeException(nameof(bytePosition), bytePosition, "No central configuration option uses this byte position.");
+        }
+
+        return option;
+    }
 }
